Sensor chart series and rule raw data reach us as lists of time-value pairs in which every value is a string. Any code that wants the lowest, highest or average reading of a sensor over the reported period has to parse those strings itself. It also has to decide what to do with blanks or non-numeric readings and which culture to parse with. The report models should offer a consistent way to get a count, minimum, maximum and average for a sensor's series and for a rule's raw data. Non-numeric entries should be counted rather than silently breaking the figures.

Every series in these report models is built from chartVals, a pair of strings called time and value. sensorData carries its series in vals, and ruleExresp carries one in Rawdata. Neither class offers any way to read the values as numbers. The file header states outright that the file holds result shapes "all without logic". So the models are honest about the strings, but they push all numeric interpretation outward. Whoever builds a report summary, a PDF footer or a dashboard tile has to repeat the same parse-and-aggregate loop.

That repetition is where things go wrong. A value string can be empty, can hold a placeholder such as "NA", or can be written with a decimal separator that depends on how it was produced. If each consumer calls double.Parse with the current culture, "21.5" may parse one way on one server and another way elsewhere. An unparseable entry either throws or gets treated as zero, and treating it as zero drags the minimum and the average down. A single shared definition next to the data shape removes that drift.

I want the reading of one value to live on chartVals itself, as a method that tries to turn value into a double. It should use NumberStyles.Float and CultureInfo.InvariantCulture. That accepts a sign, a decimal point and an exponent, but no thousands separators. It should also reject NaN and infinities, because the invariant culture parses "NaN" and "Infinity" successfully and either one would poison min, max and avg. On top of that, a small summary type holds count, skipped, min, max and avg. A static From method walks a List<chartVals> once and fills them. sensorData gets Summarize() over vals, and ruleExresp gets SummarizeRawdata() over Rawdata. chartData.values could get the same treatment later if anyone needs per-state figures.

I am deliberately using methods rather than extra properties on sensorData or ruleExresp. These classes are almost certainly serialized as API responses. A computed property would appear in every response and change the payload that clients already read. A method is ignored by the serializer, so the wire shape of sensorDataResp, ruleExresp and chartVals stays exactly what it is. The summary object only appears in output if a caller chooses to return it. Storing the numbers as new settable fields filled by the data layer would also work, but that would spread the logic into whatever builds these objects. The point is to have one definition.

In the summary, min, max and avg are nullable doubles. With nullables, "no numeric values at all" reads as null instead of as a fake zero. count is the number of entries that parsed, and skipped is the number that were null or not numeric. A caller can then judge how trustworthy the figures are. A null list produces an empty summary rather than throwing, which matches how these DTOs usually arrive with unset lists. avg is computed once at the end as sum divided by count, and only when count is above zero, so there is no division by zero.

Take vals holding "21.5", "22", "NA" and "23.5". Today the model offers nothing, and each caller decides on its own how to handle "NA". With the new method, Summarize() gives count 3, skipped 1, min 21.5, max 23.5 and avg 67 / 3, about 22.33. Take a Rawdata list holding "1,5" and "" instead. The comma is not a decimal separator under the invariant culture, and thousands separators are not allowed by NumberStyles.Float, so both entries fail. SummarizeRawdata() then gives count 0, skipped 2 and null for min, max and avg. That is an unmistakable signal rather than a misleading 15 or 1.5.

Nothing existing changes meaning. The properties of Report, AlertReport, customReport and logReport are untouched, and so are the property names and types of chartVals and sensorData. Elsewhere in the program sensorData also appears as the name of a List<devTrend> property, which is a different thing and is unaffected. pdfTemplate is used elsewhere as a string property name, and that is unaffected as well. The only import the new code needs is System.Globalization, for NumberStyles and CultureInfo. I am declaring the out variable before the call rather than inline, to stay conservative about language version.

Two comments become inaccurate and need mending. The header's "all without logic" is no longer true, so it should say that the only logic is reading and summarising chartVals series. The doc comments on chartVals and ruleExresp should mention the new number reading and summary, so a reader of either shape learns it exists. The Report comment about parsing happening wherever dates and pages are read still holds, because I am not touching those fields.

Tests should pin down the parsing boundary and the aggregate arithmetic separately. For chartVals: "21.5", "-3", "1e2" and " 7 " succeed. "", null, "NA", "1,5", "NaN" and "Infinity" fail and leave the out value at 0. Run these under a non-invariant current culture as well, to prove the result does not depend on it. For the summary: a null list and an empty list both give count 0, skipped 0 and null figures. A list with a null element counts it as skipped. A single numeric value gives min, max and avg all equal to it. The mixed example above gives 3, 1, 21.5, 23.5 and roughly 22.33.

One edge I am accepting is duplicate time stamps. The summary ignores time entirely and treats the list as a bag of readings, so repeated or unordered times do not affect it. That suits min, max and average, and it avoids inventing a time format that these string fields never promise. Anything time-weighted, such as a mean over uneven intervals, would need parsed times and belongs in a separate change.

@@ -1,11 +1,13 @@
 /*
- * Defines criteria and result shapes for sensor, alert and custom reports, all without logic.
+ * Defines criteria and result shapes for sensor, alert and custom reports. The only logic is the
+ * numeric reading and summarising of chartVals series; everything else is plain properties.
  * Report and AlertReport carry selection criteria with string dates and a string page. pdfReport,
  * ruleExresp, reportChart and sensorDataResp are result shapes, several built from the shared
  * chartVals time-value pair. customReport and logReport hold saved report definitions, including
  * mail and schedule fields, and every one of their fields is a string.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IoTAPI.Models
 {
@@ -91,7 +93,7 @@
     }
     /// <summary>
     /// Combines per-rule durations with a raw time-value series for the named device and sensor,
-    /// plus its uom and time range.
+    /// plus its uom and time range. SummarizeRawdata gives count, min, max and average of Rawdata.
     /// </summary>
     public class ruleExresp
     {
@@ -102,6 +104,11 @@
         public string toTime { get; set; }
         public List<ruleDuration> Duration { get; set; }
         public List<chartVals> Rawdata { get; set; }
+
+        public seriesSummary SummarizeRawdata()
+        {
+            return seriesSummary.From(Rawdata);
+        }
     }
     /// <summary>
     /// reportChart splits one sensor's chart into chartData series keyed by a state string, each
@@ -119,12 +126,24 @@
     }
     /// <summary>
     /// Shared time-value pair used by chartData.values, ruleExresp.Rawdata and sensorData.vals,
-    /// with both fields stored as strings.
+    /// with both fields stored as strings. TryGetNumber reads value with the invariant culture and
+    /// rejects empty, non-numeric, NaN and infinite values.
     /// </summary>
     public class chartVals
     {
         public string time { get; set; }
         public string value { get; set; }
+
+        public bool TryGetNumber(out double number)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
     }
 
     public class sensorData
@@ -132,6 +151,58 @@
         public string snsr { get; set; }
         public string uom { get; set; }
         public List<chartVals> vals { get; set; }
+
+        public seriesSummary Summarize()
+        {
+            return seriesSummary.From(vals);
+        }
+    }
+    /// <summary>
+    /// Count, minimum, maximum and average of the numeric values in one chartVals series. Entries
+    /// that are null or whose value is not a number are counted in skipped and left out of the
+    /// figures; min, max and avg stay null when no value is numeric.
+    /// </summary>
+    public class seriesSummary
+    {
+        public int count { get; set; }
+        public int skipped { get; set; }
+        public double? min { get; set; }
+        public double? max { get; set; }
+        public double? avg { get; set; }
+
+        public static seriesSummary From(List<chartVals> series)
+        {
+            seriesSummary summary = new seriesSummary();
+            if (series == null)
+            {
+                return summary;
+            }
+            double sum = 0;
+            foreach (chartVals point in series)
+            {
+                double number;
+                if (point == null || !point.TryGetNumber(out number))
+                {
+                    summary.skipped++;
+                    continue;
+                }
+                summary.count++;
+                sum += number;
+                if (!summary.min.HasValue || number < summary.min.Value)
+                {
+                    summary.min = number;
+                }
+                if (!summary.max.HasValue || number > summary.max.Value)
+                {
+                    summary.max = number;
+                }
+            }
+            if (summary.count > 0)
+            {
+                summary.avg = sum / summary.count;
+            }
+            return summary;
+        }
     }
     /// <summary>
     /// Wraps the per-sensor series under a single fromDate-toDate pair.
